An address can only be read field by field today. Anyone who wants to print it as a block has to know which fields belong there and in what order, and has to deal with the fields that hold nothing, since absent values arrive as empty strings and would leave gaps. Let an address supply its own postal block as ready-to-print lines, from salutation to country, without blank lines. The caller should be able to leave the country out for domestic use. An address without data should give no lines. Existing fields and construction must keep working as they do.

The class describes itself as a postal and contact address, yet it offers nothing that treats the postal part as a unit. It takes eleven strings, checks them for null and hands them back one at a time. Whoever wants to show the address as a block has to choose the fields, put them in order and decide what to do with the absent ones.

The absent ones are the awkward part. The constructor comment says that a missing value is passed as an empty string and never as null, and CreateEmpty follows that with eleven empty strings. That is a sound rule for storage, but it means a caller who simply joins the fields with line breaks prints a gap for each field that was not filled in. Nothing fails when this happens; the output just looks wrong.

Take an address with salutation "Messrs", name1 "Example Works", an empty name2, street "Mill Lane 5", city "Sampletown" and country "Austria". Joining those six fields today gives six lines, the third of them empty. With GetPostalLines(true) the result is five lines, running from "Messrs" straight through to "Austria" with no gap. With GetPostalLines(false) it is four lines and ends at "Sampletown".

I want this on Address itself, because the order and the choice of fields are knowledge about an address and not about any one place that draws it. The alternative is a helper beside each consumer, and then two consumers could easily disagree about where the second name goes. I return a list of lines and not one joined string, since the consumer may need to place each line separately, and joining a list is trivial while splitting a string again is not.

The country is a choice for the caller. Post within a country normally leaves it off, but the address cannot know where the reader sits, and comparing country names would be guesswork given that the field is free text. A required boolean makes the caller decide each time. When it is false, only the country is dropped and the other lines stay in the same order.

Fao needs a decision too. The postal block I have in mind is salutation, both names, street, city and country, and Fao is not one of those, nor are the phone, telefax and e-mail fields. Leaving Fao out silently might surprise someone, so its property comment says so. A consumer that wants it can still read the property and place it where its layout needs it.

Being empty is not the only way a field can be useless. The constructor rejects only null, so a field holding a few spaces is accepted and would still print as a gap. I therefore skip anything that is only white space and trim what remains. The trimming applies to the returned lines alone; the properties keep exactly the text they were given, so code that reads them gets the same values as before.

A field can also carry a line break, because nothing in the constructor forbids it. If the street is "Yard 3\r\nMill Lane 5 ", handing it over as one entry would make the promise of separate lines untrue. Splitting at carriage return and line feed gives "Yard 3" and "Mill Lane 5". The empty piece between the two characters of a Windows line break disappears through the same blank check, so it needs no special handling. This small rule lives in one private helper that every field passes through.

For existing callers nothing moves. The constructor keeps its parameters and its null checks, and CreateEmpty keeps returning the same eleven empty strings. The L2B importer builds addresses through the constructor and Addresses fills its four places from CreateEmpty, and both carry on as they are. I chose a method and not a property partly because of the argument, and partly because a new public property could show up in any code that walks the properties by reflection. I have not checked whether such code exists, but a method avoids the question.

Tests should pin down the order with all six postal fields filled, with the country both included and left out. They should also cover an empty name2, a field of spaces only, padding around a value, and a street with a Windows line break. Another case should fill only Fao, the phones, telefax and e-mail and expect an empty list. CreateEmpty should give an empty list for both values of the argument, and never null, so that a consumer can loop over the result without a check.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telmelia.BIM.Revit.Elevation.Model
 {
     /// <summary>
     /// Represents a postal and contact address.
     /// </summary>
+    /// <remarks>
+    /// The single fields hold the text exactly as it was passed in. Use
+    /// <see cref="GetPostalLines" /> to get the postal part as a block without gaps.
+    /// </remarks>
     public sealed class Address
     {
         /// <summary>
@@ -47,7 +52,8 @@
         public Address(string salutation, string name1, string name2, string street, string city, string country, string fao, string phone1, string phone2, string telefax, string eMail)
         {
             // Every field is required to be non-null; an absent value is passed as an empty
-            // string, as CreateEmpty does, never as null.
+            // string, as CreateEmpty does, never as null. GetPostalLines relies on this and
+            // gives an empty field no line.
             Salutation = salutation ?? throw new ArgumentNullException(nameof(salutation));
             Name1 = name1 ?? throw new ArgumentNullException(nameof(name1));
             Name2 = name2 ?? throw new ArgumentNullException(nameof(name2));
@@ -111,7 +117,8 @@
         public string Country { get; }
 
         /// <summary>
-        /// Gets the fao.
+        /// Gets the fao. It is not part of the postal block, so <see cref="GetPostalLines" />
+        /// leaves it out.
         /// </summary>
         /// <value>
         /// The fao.
@@ -150,7 +157,8 @@
         #region Methods
         /// <summary>
         /// Builds an address whose eleven fields are all empty strings, so a caller with no address
-        /// data still passes the null checks and readers never see null.
+        /// data still passes the null checks and readers never see null. Its postal block has
+        /// no lines.
         /// </summary>
         public static Address CreateEmpty()
         {
@@ -159,6 +167,47 @@
             return new Address(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Gets the postal block line by line, in the order salutation, name1, name2, street,
+        /// city, country. Blank fields take no line, and the lines are trimmed.
+        /// </summary>
+        /// <param name="includeCountry">
+        /// <c>true</c> to end the block with the country; <c>false</c> to leave it out, as is
+        /// usual for domestic post.
+        /// </param>
+        /// <returns>
+        /// The lines of the postal block; an empty list if there is nothing to print, never null.
+        /// </returns>
+        public IReadOnlyList<string> GetPostalLines(bool includeCountry)
+        {
+            var lines = new List<string>();
+
+            AddLines(lines, Salutation);
+            AddLines(lines, Name1);
+            AddLines(lines, Name2);
+            AddLines(lines, Street);
+            AddLines(lines, City);
+
+            if (includeCountry)
+            {
+                AddLines(lines, Country);
+            }
+
+            return lines;
+        }
+
+        private static void AddLines(ICollection<string> lines, string value)
+        {
+            // A field may itself contain line breaks; each part becomes a line of its own.
+            foreach (string part in value.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+        }
+
         #endregion
     }
 }
